Decrypting with the Playfair window is stricter and looser than it should be. Ciphertext pasted in pairs such as "DB EB DQ", or typed in lower case, is rejected as invalid and the text box is wiped. Meanwhile, ciphertext with an odd number of letters or with a J passes the check. It then quietly gives a truncated or meaningless result. Decryption should accept ciphertext in either case and split by spaces or line breaks. It should refuse, with a clear message, text containing J or an odd number of letters.

Today the decrypt handler checks the raw contents of initialPTxtB one character at a time. Any character outside 65..90 shows the "only capital letters" message, empties the box and returns. That rule is narrower than the cipher needs. Ciphertext is commonly written in pairs separated by spaces, and often in lower case. "db eb dq" fails on its very first character, because 'd' is 100 and so above 90, and the user loses what they pasted. Decrypting that text with the "KEY" grid is perfectly well defined: it is "HEKAEL".

The same check is also too permissive in two ways that reach decriptarePlayfair. A J is inside 65..90, so it passes. But the grid never contains J, so the search loop never matches it. rand and col then keep whatever the previous pair left, or 0 and 0 for the first pair. With key "KEY" and text "DJ", D is found at row 1, column 1 and J falls back to row 0, column 0. The rectangle rule then yields C and E, and the user sees "ce" with no hint that anything went wrong.

An odd letter count is the second gap. "DBE" is grouped to "DB E". The pair loop decrypts "DB" to "HE", but the lone E never has a letter after it, so it is skipped. The result is "he", and the last letter has disappeared without notice. Encryption always pads a lone letter with B, so real ciphertext from this tool has an even count. An odd count means a copying mistake the user should hear about.

I want a small helper next to eliminaCaractereSpeciale that prepares ciphertext. It drops every whitespace character and raises a to z to capitals with Char.ToUpperInvariant. I choose the invariant form so that a culture with a dotted capital I cannot turn 'i' into a character outside the range. The helper leaves every other character untouched. I deliberately do not reuse eliminaCaractereSpeciale here. That function silently throws away digits and punctuation, which suits plaintext but would hide a wrong paste in ciphertext. The existing "invalid text" path should still catch those characters.

The handler normalises text first and then runs the existing loop over the result. The first-invalid-character rule and the clearing of the box stay for characters that are not letters. The message text changes from "capital letters" to "letters", because lower case is now accepted and the old wording would be false. Inside the same loop a J gets its own message. I do not clear the box for a J: the text is otherwise well formed and the user will probably want to fix one letter, not retype everything. After the loop, an odd length gets a message and a return, again without clearing. All three messages keep the existing "Textul introdus este invalid." prefix.

Because the normalised string replaces text, one caller-visible detail shifts. When the key box is empty, finalPTxtB.Text receives text as before, but that is now the normalised ciphertext rather than the raw input. "db eb dq" with no key shows "DBEBDQ". I think that is acceptable and even helpful, and I describe it in the method's summary.

Blank input stays as it was. An empty box, or one holding only spaces or line breaks, normalises to an empty string. It passes every check, because zero is even and there is no character to test. With a key it decrypts to an empty result, which the summary already says for empty text; I extend that sentence to cover blank text. Digits and punctuation are still refused and the box is cleared, as today. A letter such as 'ă' is not in a to z, so the helper leaves it unchanged and the range check refuses it.

The rest of the decryption path needs nothing. The normalised text has exactly the shape the old check insisted on: capitals with no spaces. So grupuri2Litere, decriptarePlayfair and trateazaCazuriXZ receive what they always received for valid input. Encryption is not touched, and its key preparation and padding stay as they are. The file header says decryption accepts only capital letters, so I rewrite that sentence to describe the new acceptance and refusals.

With the change, "db eb dq" and key "KEY" become "DBEBDQ". This is grouped to "DB EB DQ" and decrypted to "HEKAEL". Regrouped, it has no X for trateazaCazuriXZ to act on, so the output box shows "hekael". The old code showed a message and wiped the input. "DBE" now shows the even-count message instead of "he", and "DJ" shows the J message instead of "ce". A text like "DB-EB" still fails on '-', and the box is cleared as before.

Tests should pin down a few cases. Mixed-case, space- and newline-separated ciphertext must decrypt to the same result as its compact capital form. A J must be refused and the input kept. An odd count must be refused and the input kept. A non-letter must still be refused and the box cleared. Blank input with a key must still give an empty result.

@@ -5,8 +5,9 @@
  * space-separated two-letter groups made by grupuri2Litere. The cipher and filler helpers use
  * those spaces to tell which adjacent letters form a pair, and they regroup after each insertion
  * or removal. Encryption splits doubled letters, pads a lone last letter with B and substitutes
- * each pair; decryption accepts only capital letters, reverses the substitution, strips fillers by
- * pattern and lowercases the result.
+ * each pair; decryption ignores spaces and letter case in the ciphertext, refuses other characters,
+ * J and an odd letter count, reverses the substitution, strips fillers by pattern and lowercases
+ * the result.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,24 @@
             {
                 if (Char.IsLetter(sir[i]) && sir[i] <= 'z')
                     s += sir[i];
+            }
+            return s;
+        }
+        /// <summary>
+        /// Prepares ciphertext typed or pasted by the user: spaces, tabs and line breaks are dropped
+        /// and the letters a to z are raised to capitals, so "db eb dq" becomes "DBEBDQ". Any other
+        /// character is kept so that the check in decripteazaPBtn_Click can refuse it.
+        /// </summary>
+        private string normalizeazaTextCriptat(string sir)
+        {
+            string s = "";
+            for (int i = 0; i < sir.Length; i++)
+            {
+                if (Char.IsWhiteSpace(sir[i]))
+                    continue;
+                if (sir[i] >= 'a' && sir[i] <= 'z')
+                    s += Char.ToUpperInvariant(sir[i]);
+                else s += sir[i];
             }
             return s;
         }
@@ -375,24 +394,40 @@
         }
 
         /// <summary>
-        /// Ciphertext must be capital A to Z with no spaces. An empty text passes the check and,
-        /// with a key, produces an empty result.
+        /// Ciphertext may be typed in either case and split by spaces, tabs or line breaks, as in
+        /// "DB EB DQ" or "db eb dq"; it is normalised to capital letters with no spaces before the
+        /// checks, and that normalised text is what the output box shows when the key is missing.
+        /// An empty or blank text passes the checks and, with a key, produces an empty result.
         /// </summary>
         private void decripteazaPBtn_Click(object sender, EventArgs e)
         {
             string cheie = cheieTxtB.Text;
             string text = initialPTxtB.Text;
             char[,] matriceCheie = new char[5, 5];
-            // Only the first invalid character is reported. The box is cleared and nothing is
-            // decrypted.
+            text = normalizeazaTextCriptat(text);
+            // Only the first invalid character is reported and nothing is decrypted. A character
+            // that is not a letter also clears the box; a J, which has no cell in the grid, keeps
+            // the text so it can be corrected.
             for (int i = 0; i < text.Length; i++)
             {
                 if (text[i] < 65 || text[i] > 90)
                 {
-                    MessageBox.Show("Textul introdus este invalid.Trebuie să introduci un text format doar litere capitale!");
+                    MessageBox.Show("Textul introdus este invalid.Trebuie să introduci un text format doar din litere!");
                     initialPTxtB.Text = "";
                     return;
                 }
+                if (text[i] == 'J')
+                {
+                    MessageBox.Show("Textul introdus este invalid.Litera J nu poate apărea în textul criptat!");
+                    return;
+                }
+            }
+            // Every cipher letter belongs to a pair; a lone last letter would otherwise be skipped
+            // by decriptarePlayfair without notice.
+            if (text.Length % 2 == 1)
+            {
+                MessageBox.Show("Textul introdus este invalid.Textul criptat trebuie să aibă un număr par de litere!");
+                return;
             }
 
             if (cheieTxtB.Text == "")
